The cross-kingdom teleport button can look ready when a click is bound to be refused. A main city with a throne, or a target cell too close to other cities, leaves the button in normal colours, and the player learns of the problem only from the error message. The button should be grey whenever a click would be refused, with the same messages in the same order of precedence as today. The same conditions should also hold when the player picks the teleport item: if one has arisen meanwhile, show its message and do not teleport.

The rules for when a teleport is refused live in two places that do not agree. _CanActivate passes one long boolean expression to Grayscale, and _OnActivate walks a nest of conditions and shows a message for the first that fails. The comment above the Grayscale call says the button is grey when any condition that _OnActivate rejects with a message holds. That is the right rule, but the expression under it does not implement it.

Comparing the two, the grey expression covers five things: the selected cell being under attack, the main city being under attack, the teleport cooldown, IsOpenForTeleport and IsAvailableTo. The click handler covers those and three more. It looks up the map cell at the city's own position and refuses if that cell is under attack, it asks ContinentManager whether the target is clear of other cities, and it refuses a main city that has a throne. None of these three reaches the grey state.

Take a main city with a throne, no cooldown and no attack anywhere, and a selected cell that is in range, open for teleport and clear of other cities. Today every term in the grey expression is false, so Grayscale receives false and the button looks ready. The click then goes all the way to the HasThrone check and shows ERROR_THRONE_NO_XK_TELEPORT. With one shared evaluation, the same inputs reach the throne check while the button is being drawn, Grayscale receives true, and the click still shows that same error.

The smallest repair would be to append the three missing terms to the boolean expression. I reject it because it leaves the cause in place: two hand-kept lists of the same rules, one flat and one nested, with nothing to keep them equal. The next condition added to the handler would drift out of the drawing code in just the same way. I want one ordered list that both sides consult.

That list has to answer two questions: whether anything blocks the teleport, and what to tell the player. A plain bool answers only the first. I settle on a private static method, _FindBlocker, that returns null when nothing blocks and otherwise a System.Action that shows the right message. _CanActivate only compares the result with null, so drawing the button never opens a message dialog, and _OnActivate invokes whatever it gets back.

An enum of reasons plus a switch that maps each one to a message would also work, but it splits every rule over three spots and brings back some of the distance I am trying to remove. Passing a flag that says whether to show messages would put a branch inside every check. The callback keeps condition and message side by side, and not all messages are alike: some go through ShowErrorCode, two through ShowMessage, and the nearby-city case also calls MainScene.SetMapFollowing(true), which has to stay attached to that case.

Order matters, because the player sees only the first failure. The nested handler tests range, then the target under attack, then openness for teleport, then cooldown, then the city under attack, then nearby cities, and finally the throne. The flat version has to keep exactly that sequence. A target that is out of range and also under attack must still yield the "Tile out of Continent Range" text, not the attack error. For the grey state the order makes no difference to the answer, since any non-null result means grey.

The lookup of the city's own cell needs some care. The handler uses the result of GetMapCellAtWorldPosition without a null check, which today can only hurt on a click. Once drawing relies on it, a missing cell would break the button as soon as the player opens it on a cell in another kingdom, and a far-off home cell is probably the one least likely to be loaded. I therefore count a missing cell as not reporting an attack and let the city's own IsUnderAttack decide. On a click this also means a missing cell no longer throws, which I accept as the saner outcome.

Cost deserves a moment as well. IsClearOfOtherCities now runs when the button state is evaluated and not only on a click. The checks return early, so it runs only when range, attack, openness and cooldown have all passed. During a cooldown the method stops before both the city cell lookup and the neighbour test. It still has to be checked that IsClearOfOtherCities is a pure query, though its name and its use in a condition suggest that it is.

The second gap is in time. The handler checks everything, opens the item dialog, and from then on nothing is checked again. OnItemChosen closes the dialog and calls AdvancedTeleport directly. The player can leave that dialog open for as long as they like, and an attack on the target or on the main city can begin in the meantime. The server probably has the final say, but the client already knows the rule and has a message for it.

Suppose the target is quiet when the dialog opens and its IsUnderAttack turns true before the item is picked. Today the pick still goes to AdvancedTeleport with that cell and the item's type. With the recheck, _FindBlocker stops at its second test, ERROR_ATTACK_TARGET_UNDER_ATTACK is shown, and AdvancedTeleport is not called. If nothing has changed, it returns null and the same call goes out with the same arguments. The dialog closes first in both cases, so a message does not appear over a stale item list.

The recheck is why the method is static and takes the cell as a parameter. The nested context class has no reference to the button, and it should judge the cell stored in Target, not whatever happens to be selected at that moment. I keep the recheck to the conditions that already have a message; whether the land has since gained an owner is a different question, without a client-side text here, and I leave it to the code behind AdvancedTeleport.

Flattening also tidies how the target is stored. The handler first puts the city's own cell into the target context and later overwrites it with the selected cell, so one field carries two meanings within one method. With the city cell local to the check, the context can receive the selected cell once, when it is created. MapActionDialog builds this control with a game object and itself, and that constructor stays as it is. The file's opening comment says that _OnActivate repeats the blocking checks, which stops being true, so it has to be reworded.

Tests should pin each condition on its own: with only that one failing, the button is grey and a click shows its particular message. Next comes a pair of simultaneous failures, such as cooldown plus throne, where the cooldown error must win. A case with nothing failing should give normal colours and an open item dialog. For the item pick I would cover one condition that turns bad while the dialog is open, expecting a message and no teleport, and one unchanged case, expecting AdvancedTeleport with the original cell and the chosen item's type. A missing city cell should neither throw nor block.

@@ -3,9 +3,10 @@
  * kingdom. _CanActivate decides whether the action applies and greys it out when a blocking
  * condition holds. While the teleport cooldown runs, it registers a decisecond update so OnUpdate
  * can show the countdown. Once the cooldown ends, OnUpdate unregisters, clears the label and
- * re-runs _CanActivate. _OnActivate repeats the blocking checks and shows the message for the
- * first one that fails. If all pass, it opens an item dialog, and
- * TeleportDialogContext.OnItemChosen performs the teleport with the chosen item.
+ * re-runs _CanActivate. _FindBlocker holds the ordered blocking checks for all users: _CanActivate
+ * greys the button with it, _OnActivate shows the message of the first check that fails. If all
+ * pass, it opens an item dialog, and TeleportDialogContext.OnItemChosen runs the checks once more
+ * before it performs the teleport with the chosen item.
  */
 using UnityEngine;
 using Mineria.GUI;
@@ -68,7 +69,7 @@
     } // End of method: _DisposeInternal
 
     /// <summary>
-    /// Disables the button if teleport is not applicable.
+    /// Disables the button if teleport is not applicable and greys it out while a click would be refused.
     /// </summary>
     protected override bool _CanActivate()
     {
@@ -97,7 +98,7 @@
         {
             // An applicable button stays usable but is drawn grey when any condition that
             // _OnActivate rejects with a message holds.
-            UIObject.Grayscale((GetSelectedCell().IsUnderAttack || Player.Current.MainCity.IsUnderAttack || !Player.Current.MainCity.IsTeleportAvailable || !GetSelectedCell().IsOpenForTeleport(Player.Current.MainCity) || !GetSelectedCell().Continent.IsAvailableTo(Player.Current.MainCity.Continent.Id)));
+            UIObject.Grayscale(_FindBlocker(GetSelectedCell()) != null);
             if (!Player.Current.MainCity.IsTeleportAvailable)
             {
                 // OnUpdate is called right after registering, so the countdown shows at once
@@ -112,82 +113,75 @@
     } // End of method: DisableButtonIfNotApplicable
 
     /// <summary>
+    /// Finds the first condition that blocks teleporting the main city to the given cell.
+    /// </summary>
+    /// <param name="target">The cell to teleport to.</param>
+    /// <returns>A callback that shows the message for the condition, or null if nothing blocks.</returns>
+    private static System.Action _FindBlocker(MapCell target)
+    {
+        // The order decides which message the player sees when several conditions hold.
+        CityBase city = Player.Current.MainCity;
+        if (!target.Continent.IsAvailableTo(Player.Current.MainCity.Continent.Id))
+        {
+            return () => MessageDialog2.ShowMessage(Localization.Get("Tile out of Continent Range"));
+        }
+        if (target.IsUnderAttack)
+        {
+            return () => MessageDialog2.ShowErrorCode(ServerError.ERROR_ATTACK_TARGET_UNDER_ATTACK);
+        }
+        if (!target.IsOpenForTeleport(city))
+        {
+            return () => MessageDialog2.ShowMessage(TextHelper.FormatLocalized(StringTable.igx(-474628512), new object[] { GameSettings2.Current.MaxTutorialSteps }));
+        }
+        if (!city.IsTeleportAvailable)
+        {
+            return () => MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_IN_COOLDOWN);
+        }
+
+        // This also runs while the button is drawn, so a missing home cell must not throw; the
+        // city's own state decides then.
+        MapCell cityCell = ContinentManager.Instance.GetMapCellAtWorldPosition(city.Continent.ToWorldPosition(new Vector2(city.PosX, city.PosY)));
+        if ((cityCell != null && cityCell.IsUnderAttack) || Player.Current.MainCity.IsUnderAttack)
+        {
+            return () => MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_UNDER_ATTACK);
+        }
+        if (!ContinentManager.Instance.IsClearOfOtherCities(target))
+        {
+            return () =>
+            {
+                MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_NEAR_CITY);
+                MainScene.SetMapFollowing(true);
+            };
+        }
+        if (Player.Current.MainCity.HasThrone)
+        {
+            return () => MessageDialog2.ShowErrorCode(ServerError.ERROR_THRONE_NO_XK_TELEPORT);
+        }
+        return null;
+    } // End of method: _FindBlocker
+
+    /// <summary>
     /// Handles the teleport button click.
     /// </summary>
     protected override void _OnActivate()
     {
-        // The checks are nested in order; the first one that fails shows its own message and
-        // nothing else happens.
-        if (GetSelectedCell().Continent.IsAvailableTo(Player.Current.MainCity.Continent.Id))
-        {
-            if (!GetSelectedCell().IsUnderAttack)
-            {
-                CityBase city = Player.Current.MainCity;
-                if (GetSelectedCell().IsOpenForTeleport(city))
-                {
-                    if (city.IsTeleportAvailable)
-                    {
-                        TeleportDialogContext dialogContext;
-                        TeleportTargetContext targetContext = new TeleportTargetContext();
-                        targetContext.Cell = ContinentManager.Instance.GetMapCellAtWorldPosition(city.Continent.ToWorldPosition(new Vector2(city.PosX, city.PosY)));
-
-                        if (!targetContext.Cell.IsUnderAttack && !Player.Current.MainCity.IsUnderAttack)
-                        {
-                            if (ContinentManager.Instance.IsClearOfOtherCities(GetSelectedCell()))
-                            {
-                                dialogContext = new TeleportDialogContext();
-                                dialogContext.Target = targetContext;
-
-                                // The throne check comes after the contexts are built but before
-                                // any dialog opens, so a city with a throne gets only the error.
-                                if (Player.Current.MainCity.HasThrone)
-                                {
-                                    MessageDialog2.ShowErrorCode(ServerError.ERROR_THRONE_NO_XK_TELEPORT);
-                                    return;
-                                }
-
-                                ItemReward[] types = { new ItemReward { Item = Player.Current.FindOrCreateItem(70) } };
-                                targetContext.Cell = GetSelectedCell();
-                                // The dialog offers a single entry built from the player's item of
-                                // type 70, which FindOrCreateItem returns or creates.
-                                dialogContext.Dialog = OptionsDialog.ShowDialog(OptionsDialog.DialogMode.Default, types, dialog.LightDismissLayer, default(Rect));
-                                dialogContext.Dialog.AddItemListener(new ValueCallback<Item>(dialogContext.OnItemChosen));
-                                // Storing the item dialog as the secondary dialog ties it to the
-                                // owning map dialog.
-                                dialog.SecondaryDialog = dialogContext.Dialog;
-                            }
-                            else
-                            {
-                                MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_NEAR_CITY);
-                                MainScene.SetMapFollowing(true);
-                            }
-                        }
-                        else
-                        {
-                            MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_UNDER_ATTACK);
-                        }
-                    }
-                    else
-                    {
-                        MessageDialog2.ShowErrorCode(ServerError.ERROR_TELEPORT_IN_COOLDOWN);
-                    }
-                }
-                else
-                {
-                    // This message is shown when the selected cell is not open for teleport from
-                    // this city; its argument is MaxTutorialSteps.
-                    MessageDialog2.ShowMessage(TextHelper.FormatLocalized(StringTable.igx(-474628512), new object[] { GameSettings2.Current.MaxTutorialSteps }));
-                }
-            }
-            else
-            {
-                MessageDialog2.ShowErrorCode(ServerError.ERROR_ATTACK_TARGET_UNDER_ATTACK);
-            }
-        }
-        else
-        {
-            MessageDialog2.ShowMessage(Localization.Get("Tile out of Continent Range"));
-        }
+        System.Action showBlocker = _FindBlocker(GetSelectedCell());
+        if (showBlocker != null)
+        {
+            showBlocker();
+            return;
+        }
+
+        TeleportDialogContext dialogContext = new TeleportDialogContext();
+        dialogContext.Target = new TeleportTargetContext { Cell = GetSelectedCell() };
+
+        // The dialog offers a single entry built from the player's item of type 70, which
+        // FindOrCreateItem returns or creates.
+        ItemReward[] types = { new ItemReward { Item = Player.Current.FindOrCreateItem(70) } };
+        dialogContext.Dialog = OptionsDialog.ShowDialog(OptionsDialog.DialogMode.Default, types, dialog.LightDismissLayer, default(Rect));
+        dialogContext.Dialog.AddItemListener(new ValueCallback<Item>(dialogContext.OnItemChosen));
+        // Storing the item dialog as the secondary dialog ties it to the owning map dialog.
+        dialog.SecondaryDialog = dialogContext.Dialog;
     } // End of method: ActionButtonClicked
 
     /// <summary>
@@ -206,13 +200,20 @@
         internal TeleportTargetContext Target;
 
         /// <summary>
-        /// Closes the item dialog and teleports the main city across kingdoms to the target cell.
+        /// Closes the item dialog and teleports the main city across kingdoms to the target cell,
+        /// unless a blocking condition has arisen since the dialog opened.
         /// </summary>
         internal void OnItemChosen(Item item)
         {
             Dialog.CloseDialog();
-            // Target.Cell is already the selected cell here, because it was reassigned before the
-            // dialog opened; the chosen item's type is passed along with it.
+            System.Action showBlocker = _FindBlocker(Target.Cell);
+            if (showBlocker != null)
+            {
+                showBlocker();
+                return;
+            }
+            // Target.Cell is the cell that was selected when the dialog opened; the chosen item's
+            // type is passed along with it.
             Player.Current.MainCity.AdvancedTeleport(Target.Cell, item.Type);
         }
     } // End of class: TeleportDialogContext
